A history entry knows when its work item was last accessed only as the text of a DateTime.ToBinary value. Anything that wants to show that time, group entries by day or put the newest first has to decode the text itself or compare it as a string, and a damaged stamp can then rank as the newest entry. The entry should accept and give its last access as a real UTC time, say when it has none, and support ordering by recency with undated entries last. Existing stamps, constructors and stored text must keep working unchanged.

The wrapper carries its last access as a string property, TimeStamp, documented as the text of a UTC DateTime.ToBinary value. The constructor either takes that text as it comes or, when it is null, writes DateTime.UtcNow.ToBinary().ToString(). So the class knows how to produce the format, but offers no way back from it. The meaning of the number lives only in a comment, and whoever needs an actual time has to repeat the decoding.

The history code already feels this: its persistence manager places entries with String.Compare on two TimeStamp values. For well-formed stamps that happens to work, because the UTC kind bit pushes every such value to nineteen digits, so text order and time order agree. It stops working as soon as a stamp is something else. The text "unknown" compares greater than any string of digits, so in a newest-first list it lands at the top, although nothing is known about when that item was opened.

I want the class that owns the format to own both directions of it. The smallest useful set is a constructor that accepts a DateTime, a property that gives the access as a UTC time, a method that records a new access, and a comparison that puts the most recent entry first. Formatting and parsing go into two private helpers that sit together, so the format is spelled out once and the default in the main constructor uses the same helper as everything else.

The obvious alternative is to turn TimeStamp itself into a DateTime, or to store a DateTime beside it. The first breaks every caller that reads or sets the string, and the text is probably what ends up in saved preferences. The second leaves two copies of one fact that drift apart the moment somebody assigns TimeStamp directly, which its public setter allows. Computing the time from TimeStamp on each read avoids both; parsing one number is cheap enough for a history list.

Take the stamp "5248820354427387904". Today the object hands back just that string. With the change TimeStamp is still that string, and LastAccessed gives 2020-01-01 00:00:00 UTC. Going the other way, constructing an entry with that same UTC time yields exactly the same text, so entries made either way are interchangeable. For "unknown", TimeStamp also stays as given, while LastAccessed is null and the comparison places the entry after the dated one.

Null is the honest answer for an unreadable stamp. Throwing from the getter would let one bad entry spoil a whole list, and substituting the current time would bring back the very ranking problem I want to remove. Two failures have to be covered: text that is no number at all, and a number outside the range DateTime can represent, for which FromBinary throws ArgumentException. Both end as null. The rule that an entry created without a stamp counts as accessed now is untouched.

Time kinds need some care. A caller may well pass DateTime.Now, so the helper converts to universal time before writing, which keeps the documented UTC form. On reading I convert as well: ToBinary of a local time gives a negative number, so parsing allows a leading sign and the result is still returned as UTC. A DateTime of unspecified kind follows the usual .NET convention and is taken as local. I use the invariant culture for both directions; for the positive numbers that UTC values give, the digits are the same as the present ToString() produces.

The new constructor differs from the main one only in its last parameter. A literal null there cannot convert to DateTime, so the existing chained calls that pass null for both location and stamp keep resolving to the string version. The comparison is a plain static method and not an IComparable implementation, because giving the type a natural order could silently alter how generic sorting or bound lists treat it. Callers that want recency ask for it.

Tests should pin the round trip of a UTC time through the new constructor, a local time coming back as the same instant in UTC, and null for "unknown", for an out-of-range number and for a TimeStamp later set to null. For ordering: newer before older, undated after dated, and zero for two undated entries. One more should check that recording an access changes both TimeStamp and the time read from it. Moving the persistence manager over to the new comparison is a separate step, and its handling of ties should be checked then.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
 using com.ibm.team.workitem.ui.explorer.attributes;
@@ -8,7 +9,7 @@
     /// <summary>
     /// A work item of the work item history (recently opened) or the current work: the work item's
     /// ids and summary, its web location, when it was last accessed, and the state, type and
-    /// resolution shown with it.
+    /// resolution shown with it. Entries can be ordered by their last access, most recent first.
     /// </summary>
     public class WorkItemHistoryWrapper : WorkItemDisplayWrapper
     {
@@ -19,7 +20,12 @@
             Id = id;
             WorkItemLocation = workItemLocation;
             // An entry without a stamp counts as accessed now.
-            TimeStamp = timeStamp ?? DateTime.UtcNow.ToBinary().ToString();
+            TimeStamp = timeStamp ?? FormatStamp(DateTime.UtcNow);
+        }
+
+        public WorkItemHistoryWrapper(string repositoryUrl, string itemId, string summary, int id, string workItemLocation, DateTime lastAccessed)
+            : this(repositoryUrl, itemId, summary, id, workItemLocation, FormatStamp(lastAccessed))
+        {
         }
 
         public WorkItemHistoryWrapper(string repositoryUrl, string itemId, string summary, string workItemLocation, int id)
@@ -58,6 +64,30 @@
         /// </summary>
         public string TimeStamp { get; set; }
 
+        /// <summary>
+        /// The time held by TimeStamp, in UTC, or null if TimeStamp holds no valid time.
+        /// </summary>
+        public DateTime? LastAccessed
+        {
+            get { return ParseStamp(TimeStamp); }
+        }
+
+        /// <summary>
+        /// Records that the work item was accessed at the given time, replacing TimeStamp.
+        /// </summary>
+        public void RecordAccess(DateTime time)
+        {
+            TimeStamp = FormatStamp(time);
+        }
+
+        /// <summary>
+        /// Orders entries by last access: the most recent first, those without a valid time last.
+        /// </summary>
+        public static int CompareByRecency(WorkItemHistoryWrapper first, WorkItemHistoryWrapper second)
+        {
+            return Nullable.Compare(second.LastAccessed, first.LastAccessed);
+        }
+
         public ITeamRepository Repository { get; private set; }
 
         public string ProjectAreaItemId { get; set; }
@@ -71,5 +101,28 @@
         public WorkItemType Type { get; set; }
 
         public Resolution Resolution { get; set; }
+
+        private static string FormatStamp(DateTime time)
+        {
+            return time.ToUniversalTime().ToBinary().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseStamp(string stamp)
+        {
+            long value;
+            if (!long.TryParse(stamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.FromBinary(value).ToUniversalTime();
+            }
+            catch (ArgumentException)
+            {
+                // A number outside the range of DateTime is no time.
+                return null;
+            }
+        }
     }
 }
